The main menu gives no feedback about which entry the crosshair is pointing at. The Online and Local sprites and their labels stay plain white whether or not they are aimed at, so in a headset it is hard to tell what a click or joystick press will open. I want the Online or Local entry under the crosshair, both sprite and label, to be tinted with a colour set in the inspector. The tint should go away as soon as the crosshair moves off. It must not interfere with the fade-in and fade-out animations.

Today the menu's only visual behaviour is the pair of one-second fades. OnEnter sets both SpriteRenderers and both TextMesh labels to transparent black and tweens them to opaque white. OnQuit sets them, except textLocal, to white and tweens them out. Update does nothing visual. It checks whether VFCrossHair.rayHitObject equals Local, Hide or Online and reacts to a mouse or joystick button press. So the only sign that a target is selectable is the crosshair sitting over it. That is weak feedback, especially since the two entries are fairly small sprites placed side by side.

What I want is a hover state for the two main entries. While the crosshair rests on Online, its sprite and the textOnline label take a highlight colour, and the same goes for Local and textLocal. When the crosshair leaves, they go back to white. The colour should be a public field so it can be tuned in the inspector without touching code. I give it a warm default, opaque and slightly yellow, so it reads against white.

The main constraint is the fades. Both fades drive the very same color properties through Go.to tweens. If Update wrote a highlight colour every frame while a tween was running, the two would fight. Worse, a tint written during the fade-out would override the fade target. So highlighting must only be active between the end of the fade-in and the start of the fade-out. I track that with a private boolean. OnEnter clears it, the onComplete of the renderLocal tween sets it, and OnQuit clears it before any colours are touched. The existing comment already says the renderLocal tween marks the end of the whole fade because all four tweens share the one-second duration. So hooking that onComplete is the right moment, and the other three colours are at white by then.

There is a race in that design. If OnQuit is called before the fade-in finishes, the fade-in's onComplete may still fire later and switch highlighting back on while the menu is fading out. Judging by the callers, Tordevik calls OnEnter and OnQuit on the main menu in response to key presses, so a quick double toggle is probably possible. To make the stale completion harmless, I keep an integer that OnEnter and OnQuit both increment. OnEnter captures its value in a local for the closure, and onComplete only enables highlighting if that value is still current. That is simpler and safer than trying to kill the tween, which would mean relying on Go APIs this file does not use yet.

I also keep a reference to the currently highlighted target, so Update only writes colours when the hovered target changes. A helper takes the new target (Online, Local or null). It restores the previous target to white, remembers the new one and tints it. A second small helper applies a colour to a target's SpriteRenderer and to whichever label belongs to it. That helper uses GetComponent<SpriteRenderer>() on the button objects in the same way OnEnter and OnQuit already do.

In Update the highlight step has to come before the existing early return for a null rayHitObject. Otherwise, moving the crosshair from Local onto empty space would return before the tint could be cleared, and Local would stay highlighted. I compare rayHitObject with Online and Local using the same == comparisons the click handling already uses, rather than storing rayHitObject in a local. This way I do not need to assume its static type. The click handling itself stays as it is, including Hide. Hide is not highlighted, because the two labelled entries are the ones the request is about, and whether Hide carries a SpriteRenderer would still have to be checked.

OnQuit needs a small correction that this feature exposes. It currently assigns renderLocal.color twice and never resets textLocal. Before highlighting existed this did not matter, because textLocal was already white after the fade-in. Now textLocal may be tinted when OnQuit begins, and its fade would then start from the highlight colour. I replace the duplicated renderLocal assignment with a textLocal assignment, so all four colours restart from white no matter what was tinted. OnQuit also resets the remembered target to null, because those white assignments have just undone any tint. Without that reset, the next hover after re-entering could skip restoring a target that was never recoloured.

OnEnter likewise resets the remembered target and turns highlighting off at the start. It then sets everything to transparent black, so nothing left over from a previous session leaks in. When the fade-in completes, the next Update picks up whatever is under the crosshair and tints it.

Here is an example with default values. After the fade-in, with the crosshair on Local, the current code leaves the Local sprite and textLocal at (1,1,1,1). With the new code they become (1, 0.85, 0.4, 1) on that frame. If the crosshair then moves to nothing, the current code does nothing, and the new code sets both back to (1,1,1,1) before returning early. If OnQuit fires while Local is tinted, the current code fades textLocal from white (1,1,1,1) to (1,1,1,0) as before, because it starts from the white it was left at. The new code explicitly resets it to white first, so the result is the same.

A second example covers the race. OnEnter runs and takes id 1. OnQuit runs half a second later and bumps the id to 2. When the first fade's onComplete fires, 1 is not equal to 2, so highlighting stays off. The callback still runs exactly as it does today, because I only guard the new flag and not the existing callback invocation.

Nothing a caller sees changes apart from the tint. OnEnter and OnQuit keep their signatures and callback timing, and OnQuit still deactivates the object after its callback. The Levels setup that assigns Online, Local, Hide and the two labels works unchanged, since the new colour field has a default. A test should pin down several things. No tint is written while either fade is in progress. Hovering Online tints both renderOnline and textOnline, and moving straight to Local restores Online and tints Local. Leaving onto empty space clears the tint. OnQuit called mid fade-in never re-enables highlighting. I also update the header comment so it describes the hover behaviour.

@@ -4,6 +4,8 @@
  * the Local sprite's tween ends. OnQuit fades them out, runs the callback, then deactivates the
  * menu. Update acts on a mouse or joystick button press while the crosshair rests on a target:
  * Local and Online ask Tordevik to switch screens, and Hide quits the application.
+ * Once the fade-in has finished and until OnQuit starts, the Online or Local sprite and its label
+ * are tinted with highlightColor while the crosshair rests on them.
  */
 using UnityEngine;
 
@@ -19,12 +21,27 @@
 	public TextMesh textLocal;
 	
 	/// <summary>
+	/// Tint applied to the Online or Local sprite and its label while the crosshair rests on it.
+	/// </summary>
+	public Color highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+	
+	// True once the fade-in has finished, until OnQuit starts fading out.
+	bool interactive = false;
+	// Bumped by every OnEnter and OnQuit so a stale fade-in cannot re-enable highlighting.
+	int fadeId = 0;
+	// The target currently tinted, or null.
+	GameObject highlighted = null;
+	
+	/// <summary>
 	/// Raises the enter event.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public override void OnEnter (VFCinemaUIBase.UICallbackFn callback)
 	{
 		gameObject.SetActive(true);
+		interactive = false;
+		highlighted = null;
+		int enterId = ++fadeId;
 		SpriteRenderer renderOnline = Online.GetComponent<SpriteRenderer>();
 		SpriteRenderer renderLocal = Local.GetComponent<SpriteRenderer>();
 	
@@ -41,6 +58,11 @@
 		// The four tweens share a one-second duration, so the end of this one marks the end of the
 		// whole fade.
 		Go.to( renderLocal, 1f, new GoTweenConfig().colorProp("color", new Color(1,1,1,1), false).onComplete( delegate(AbstractGoTween a) {
+			
+			// Only the latest transition may enable highlighting; an OnQuit that started
+			// meanwhile has already bumped fadeId.
+			if(enterId == fadeId)
+				interactive = true;
 					
 			if(callback != null)
 				callback();
@@ -54,14 +76,19 @@
 	/// <param name="callback">Callback.</param>
 	public override void OnQuit (VFCinemaUIBase.UICallbackFn callback)
 	{
+		// Stop highlighting; the white colors below undo whatever target was tinted.
+		interactive = false;
+		highlighted = null;
+		++fadeId;
+		
 		SpriteRenderer renderOnline = Online.GetComponent<SpriteRenderer>();
 		SpriteRenderer renderLocal = Local.GetComponent<SpriteRenderer>();
 	
 		renderOnline.color = new Color(1,1,1,1);
 		renderLocal.color = new Color(1,1,1,1);
-		renderLocal.color = new Color(1,1,1,1);
 		
 		textOnline.color = new Color(1,1,1,1);
+		textLocal.color = new Color(1,1,1,1);
 		
 		Go.to( renderOnline, 1f, new GoTweenConfig().colorProp("color", new Color(0,0,0,0), false) );
 		// Labels keep their white color and lose only alpha, while sprites fade toward transparent
@@ -77,8 +104,51 @@
 		} ));
 	}	
 	
+	/// <summary>
+	/// Tints the target under the crosshair and restores the previously tinted one to white.
+	/// </summary>
+	/// <param name="target">Online, Local or null.</param>
+	void SetHighlight(GameObject target)
+	{
+		if(target == highlighted)
+			return;
+		
+		if(highlighted != null)
+			ApplyColor(highlighted, new Color(1,1,1,1));
+		
+		highlighted = target;
+		
+		if(highlighted != null)
+			ApplyColor(highlighted, highlightColor);
+	}
+	
+	/// <summary>
+	/// Colors the sprite of Online or Local together with its label.
+	/// </summary>
+	void ApplyColor(GameObject target, Color color)
+	{
+		target.GetComponent<SpriteRenderer>().color = color;
+		
+		if(target == Online)
+			textOnline.color = color;
+		else if(target == Local)
+			textLocal.color = color;
+	}
+	
 	void Update()
 	{
+		// Highlighting runs before the early return so a target loses its tint as soon as the
+		// crosshair leaves it, even onto empty space.
+		if(interactive)
+		{
+			if(VFCrossHair.rayHitObject == Online)
+				SetHighlight(Online);
+			else if(VFCrossHair.rayHitObject == Local)
+				SetHighlight(Local);
+			else
+				SetHighlight(null);
+		}
+		
 		// With nothing under the crosshair, no click can be handled this frame.
 		if(VFCrossHair.rayHitObject == null)
 		{
